Blue screens with a High-confidence driver attribution are not always reported. If two such crashes name different drivers, no driver finding appears at all. If one driver repeats, any other driver named with High attribution is dropped without a word. When two drivers tie for the most crashes, the one reported depends on the order the crashes were read.

Every High-attributed crash should be named in some finding. A spread of different drivers should be reported at low confidence, and it should defer to the existing hardware pattern when that one applies. Ties should resolve the same way every run.

The driver rules today each filter the blue screens on their own. SameDriverRepeated keeps those with a driver and High attribution and groups them by driver name, ignoring case. It keeps groups of two or more and takes the largest with MaxBy. SingleDriverOnce runs the same filter and fires only when exactly one incident survives it. Its own comment says what happens in between: two or more High incidents are handled by SameDriverRepeated, "or by nobody if their drivers differ". That is the gap. Two crashes, one blamed on driver A and one on driver B, both High, produce no driver finding. SingleDriverOnce sees two incidents and returns null. SameDriverRepeated finds no group of two and returns null as well.

ScatteredCodes does not cover it either. It needs at least three crashes with a stop code and three distinct codes. So with two crashes the report says nothing about drivers, even though Windows named one with High confidence each time. The headline then falls back to the referral sentence because there is no cause.

There is a second, quieter loss inside SameDriverRepeated. Suppose the High crashes are A, A and B. A is reported, and B's crash does not appear in the tech sentence or the evidence. With A, A, B, B it is worse. MaxBy keeps the first group with the largest count, and GroupBy orders groups by first appearance. So whichever driver the context lists first wins, and the other repeated driver vanishes. A technician reading the tech sentence would update one driver and never learn that a second was named just as often.

I want all three rules to start from one shared view of the High-attributed crashes. Then between them they account for every such crash. I will pull the filter into a HighAttributed helper, and the existing comment explaining why only High counts moves with it. On top of that, a DriverGroups helper groups by name, ignoring case, as today. It orders groups by crash count descending and then by name with an ordinal, case-insensitive comparison. That ordering does two jobs. The lead driver no longer depends on incident order. The first group's count also tells every rule at a glance whether any driver repeats.

SameDriverRepeated then takes the first group and stays silent when it is absent or has fewer than two crashes. That is the same condition as before, expressed against the ordered list. Every remaining group is listed in the tech sentence as name plus count, for example "Also named High: B (1 crash)." I am keeping the client sentence, the category, the evidence and IncidentsExplained exactly as they are. They describe the lead driver, and changing them would change the headline for machines where today's answer is already right. The extra names are technician detail.

I considered emitting one same_driver_repeated finding per repeated driver instead. That would either duplicate the id, which Rank uses as the final tie-break and which readers of the report probably key on, or invent new ids per driver. A single finding that leads with the strongest driver and names the rest keeps the id stable and still puts every name in front of the technician.

For the missing case I am adding a DifferentDrivers rule. It fires when there are at least two groups and the first has exactly one crash, which means at least two distinct drivers and none repeating. A repeated driver is SameDriverRepeated's case and a single group is SingleDriverOnce's, so the three rules cannot fire together. Its confidence is Possible. A different culprit on each crash is as often a symptom of something underneath, such as memory corruption touched by whichever module ran next, as it is a fault in any one driver. The tech sentence says so and suggests a memory test if the named driver keeps changing. The category is DeviceDriver. Whether a Possible finding counts as a cause for the headline depends on how Finding derives IsCause, which is probably from confidence and category; that still has to be checked.

This rule overlaps with ScatteredCodes. Take three High crashes on A, B and C with three distinct stop codes. ScatteredCodes sees no driver on half the crashes and fires its Hardware finding. A list of three drivers to update would contradict that advice. So DifferentDrivers calls ScatteredCodes and stays silent when it fires. That mirrors the way GraphicsTrouble already calls the driver rules to avoid saying the same thing twice, so I am not introducing a new pattern. The cost of recomputing is trivial at these sizes. Threading results between rules would break the stated design that each rule reads the context on its own.

I am not touching GraphicsTrouble's suppression. It checks SameDriverRepeated and then SingleDriverOnce for a GraphicsDriver category. DifferentDrivers is always DeviceDriver and says something different: several drivers, low confidence. A graphics stop code among those crashes still earns its own graphics finding, and that is the more useful thing to say.

For the sentences I need a small JoinNames helper that gives "A", "A and B" or "A, B and C". Both the new rule and the extended tech sentence use it. It works on a read-only list of strings, so the counted entries and bare names can share it.

Here is how the first example changes. Two blue screens, both High, on drv_a.sys and drv_b.sys, with two unexpected shutdowns. Today Run returns no driver finding. After the change it returns different_drivers at Possible. The client text reads "2 crashes each pointed to a different driver, so no single one stands out." The tech text reads "drv_a.sys and drv_b.sys each attributed High on one crash." followed by the memory-test advice. The evidence has two lines of time, stop code and driver, in time order, and IncidentsExplained is 2. ScatteredCodes needs three crashes, so it stays null and does not suppress the new rule.

A second example: High crashes on B, A, A, B, in that order. Today SameDriverRepeated reports B, the first to appear, on 2 crashes, and A is never mentioned. After the change A leads because it sorts first among the tied groups. The tech sentence becomes "A attributed High on 2 crashes. Update or roll back this driver. Also named High: B (2 crashes)." With A, A, B the lead is still A on 2 crashes as before, and the sentence now ends "Also named High: B (1 crash)."

Some comments have to be mended. The header now names the shared grouping and both re-calls, plus JoinNames among the helpers. SingleDriverOnce's doc and its inline comment no longer say "by nobody". SameDriverRepeated's silent-branch comment lists DifferentDrivers among the alternatives. ScatteredCodes' doc notes that DifferentDrivers defers to it. Run gains the one extra Add call. Its comment about order not mattering stays true because Rank still sorts the whole list.

Tests should pin down several things. Two High crashes on different drivers produce different_drivers and nothing from the other two driver rules. Three High crashes on three drivers with three distinct codes produce scattered_codes and not different_drivers. A tie between two repeated drivers picks the alphabetically first and names the other in the tech sentence regardless of input order. Names differing only in case still group together. A single High crash still gives single_driver_once unchanged. Medium-attributed crashes still do not count toward any of the three.

@@ -3,8 +3,11 @@
  * rule in turn. Each rule reads the context on its own and returns a Finding or null; Add drops
  * the nulls, and Rank orders what is left. Headline is a separate call that takes a finding list
  * and leads with the first cause in it, so it gives the strongest cause only when it is handed the
- * ranked list from Run. GraphicsTrouble calls the two driver rules again so it does not repeat
- * what they say, and Count and Since build the counts and dates the sentences share.
+ * ranked list from Run. The three driver rules share one grouping of the High-attributed blue
+ * screens, so between them every such crash is named somewhere. GraphicsTrouble calls the first
+ * two driver rules again, and DifferentDrivers calls ScatteredCodes, so neither repeats what an
+ * earlier rule already says. Count, JoinNames and Since build the counts, lists and dates the
+ * sentences share.
  */
 using CyneTix.Core.Dumps;
 using CyneTix.Core.Events;
@@ -26,6 +29,7 @@
         var findings = new List<Finding>();
         Add(findings, SameDriverRepeated(context));
         Add(findings, SingleDriverOnce(context));
+        Add(findings, DifferentDrivers(context));
         Add(findings, GraphicsTrouble(context));
         Add(findings, ScatteredCodes(context));
         Add(findings, UpdateRestarts(context));
@@ -96,25 +100,26 @@
     /// <summary>
     /// Finds the driver named, with High attribution, on the most blue screens, as long as it is
     /// named on at least two. For example, High crashes on A, A and B group into A (2) and B (1),
-    /// and A is reported. Names are grouped without regard to case.
+    /// and A is reported, with B listed after it in the tech sentence. Names are grouped without
+    /// regard to case, and a tie for the most crashes goes to the name that sorts first.
     /// </summary>
     private static Finding? SameDriverRepeated(AnalysisContext context)
     {
-        // High confidence only. Attributing a bugcheck to the wrong module
-        // is a known Windows behaviour, and a false cause is worse than
-        // none: it sends someone off updating a driver that was never at fault.
-        var repeated = context.BlueScreens
-            .Where(i => i.Driver is not null && i.Confidence == AttributionConfidence.High)
-            .GroupBy(i => i.Driver!.Name, StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Count() >= 2)
-            .MaxBy(g => g.Count());
+        var groups = DriverGroups(context);
+        var repeated = groups.FirstOrDefault();
 
         // No driver reached two High-attributed crashes, so the rule stays silent and
-        // SingleDriverOnce or ScatteredCodes may apply instead.
-        if (repeated is null)
-        {
-            return null;
-        }
+        // SingleDriverOnce, DifferentDrivers or ScatteredCodes may apply instead.
+        if (repeated is null || repeated.Count() < 2)
+        {
+            return null;
+        }
+
+        // Every other driver named with High attribution is listed in the tech sentence, so a
+        // second repeated driver, or one named only once, is not silently dropped.
+        var others = groups.Skip(1)
+            .Select(g => $"{g.Key} ({Count(g.Count(), "crash")})")
+            .ToList();
 
         // A graphics stop code on any crash in the group, or a driver name that looks like a
         // graphics driver, turns the finding into a GraphicsDriver one.
@@ -130,22 +135,22 @@
             ClientSentence: graphics
                 ? $"{who} point to the graphics driver."
                 : $"{who} point to one device driver.",
-            TechSentence: $"{repeated.Key} attributed High on {Count(repeated.Count(), "crash")}. Update or roll back this driver.",
+            TechSentence: $"{repeated.Key} attributed High on {Count(repeated.Count(), "crash")}. Update or roll back this driver."
+                + (others.Count == 0 ? "" : $" Also named High: {JoinNames(others)}."),
             Evidence: repeated.SelectMany(i => i.Evidence).Take(12).ToList(),
             IncidentsExplained: repeated.Count());
     }
 
     /// <summary>
     /// Fires only when exactly one blue screen in the whole context has a High-attributed driver.
-    /// Because of that, it can never fire alongside SameDriverRepeated, which needs at least two.
+    /// Because of that, it can never fire alongside SameDriverRepeated or DifferentDrivers, which
+    /// both need at least two.
     /// </summary>
     private static Finding? SingleDriverOnce(AnalysisContext context)
     {
-        var once = context.BlueScreens
-            .Where(i => i.Driver is not null && i.Confidence == AttributionConfidence.High)
-            .ToList();
-        // Two or more High incidents are handled by SameDriverRepeated, or by nobody if their
-        // drivers differ. Zero means there is nothing to name.
+        var once = HighAttributed(context);
+        // Two or more High incidents are handled by SameDriverRepeated when one driver repeats,
+        // and by DifferentDrivers when none does. Zero means there is nothing to name.
         if (once.Count != 1)
         {
             return null;
@@ -164,6 +169,43 @@
             TechSentence: $"{incident.Driver!.Name} attributed High on the {incident.BugCheckCodeHex} crash.",
             Evidence: incident.Evidence,
             IncidentsExplained: 1);
+    }
+
+    /// <summary>
+    /// Two or more blue screens with a High-attributed driver, where no driver is named twice. For
+    /// example, High crashes on A and B give one finding naming both. It stays at Possible, since
+    /// a different culprit each time is as often a symptom of something underneath as a fault in
+    /// any one driver, and it defers to ScatteredCodes when that rule sees the hardware pattern.
+    /// </summary>
+    private static Finding? DifferentDrivers(AnalysisContext context)
+    {
+        var groups = DriverGroups(context);
+        // Groups are ordered most crashes first, so a first group of two or more means a driver
+        // repeats and SameDriverRepeated speaks instead. One group is SingleDriverOnce's case.
+        if (groups.Count < 2 || groups[0].Count() >= 2)
+        {
+            return null;
+        }
+
+        // Different drivers across crashes with different stop codes is the hardware pattern,
+        // and ScatteredCodes says that more usefully than a list of drivers to update.
+        if (ScatteredCodes(context) is not null)
+        {
+            return null;
+        }
+
+        // Every group holds one crash here, so the groups are already in name order.
+        var names = groups.Select(g => g.Key).ToList();
+        var incidents = groups.SelectMany(g => g).OrderBy(i => i.WhenUtc).ToList();
+        return new Finding(
+            Id: "different_drivers",
+            Confidence: Confidence.Possible,
+            Category: FindingCategory.DeviceDriver,
+            ClientSentence: $"{Count(incidents.Count, "crash")} each pointed to a different driver, so no single one stands out.",
+            TechSentence: $"{JoinNames(names)} each attributed High on one crash. "
+                + "Update these drivers, but if the named driver keeps changing, run a memory test before blaming any of them.",
+            Evidence: incidents.Select(i => $"{i.WhenUtc:u}  {i.BugCheckCodeHex}  {i.Driver!.Name}").Take(12).ToList(),
+            IncidentsExplained: incidents.Count);
     }
 
     /// <summary>
@@ -210,7 +252,8 @@
 
     /// <summary>
     /// A hardware pattern: many crashes with different stop codes and no single driver behind most
-    /// of them.
+    /// of them. When it fires, DifferentDrivers stays silent, so the same crashes are not also read
+    /// as a list of drivers to update.
     /// </summary>
     private static Finding? ScatteredCodes(AnalysisContext context)
     {
@@ -589,6 +632,39 @@
             findings.Add(finding);
         }
     }
+
+    /// <summary>
+    /// The blue screens whose driver attribution is High, in the order the context holds them.
+    /// </summary>
+    private static List<Incident> HighAttributed(AnalysisContext context)
+    {
+        // High confidence only. Attributing a bugcheck to the wrong module
+        // is a known Windows behaviour, and a false cause is worse than
+        // none: it sends someone off updating a driver that was never at fault.
+        return context.BlueScreens
+            .Where(i => i.Driver is not null && i.Confidence == AttributionConfidence.High)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Groups the High-attributed blue screens by driver name, ignoring case. Most crashes come
+    /// first, and ties break by name, so the lead driver never depends on the order the crashes
+    /// were read. The three driver rules all start from this one grouping.
+    /// </summary>
+    private static List<IGrouping<string, Incident>> DriverGroups(AnalysisContext context) =>
+        HighAttributed(context)
+            .GroupBy(i => i.Driver!.Name, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Joins items for a sentence: "A", "A and B", "A, B and C". An empty list gives "".
+    /// </summary>
+    private static string JoinNames(IReadOnlyList<string> items) =>
+        items.Count <= 1
+            ? string.Concat(items)
+            : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
 
     /// <summary>
     /// These are matched as case-insensitive prefixes in IsGraphics, so a name that merely starts
